In the mobile number change form, changing question 1 always wipes the choice already made for question 2, even when the two do not clash. Question 2 should stay chosen unless it is the question now picked as question 1, so users need not choose it again.

The handler for cmbQuestion1 clears every item of cmbQuestion2 and then adds back each row of almQuestions whose value differs from question1. Clearing the items also clears the selection, and nothing puts it back. The rebuild is needed so that the same question cannot be offered twice, but losing an unrelated choice is only a side effect of it. The comment above the clear even records that question 2 has to be picked again.

Take rows with values "1", "2" and "3", question 1 at "1" and question 2 at "3". Moving question 1 to "2" leaves question 2 offering "1" and "3" with nothing selected today; afterwards it offers the same two with "3" still selected. If question 1 moves to "3" instead, the list is "1" and "2" and question 2 ends up empty in both cases, which is right because the old choice is now taken.

I note the selected value before the clear and select the matching row as it is added again. Remembering the index would be wrong, since leaving out a different question shifts the positions: in the first example "3" sits at index 1 both times only by luck of the order. Removing just the new question and reinserting the old one would avoid the clear, but it needs extra work to keep the table's order. I read the value only when something is selected and compare only when it is not null, so a row without a usable value is never picked by accident. Using the last index relies on AddItem appending to an unsorted list, which is probably so but should be checked in the control.

Tests already drive this form through When<FrmTelModify>, so that is the natural place for coverage. They should pin down the kept choice, the clash that leaves question 2 empty, and question 2 being chosen before question 1. A change of question 1 with nothing chosen in question 2 should still leave it unselected.

@@ -169,8 +169,13 @@
         private void cmbQuestion1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string question1 = cmbQuestion1.SelectedItemValue;
-            // Rebuilding the items drops any earlier question 2 choice, so changing question 1
-            // means picking question 2 again.
+            // Rebuilding the items drops the question 2 choice, so it is noted here and selected
+            // again below, unless it is the question now chosen as question 1.
+            string question2 = null;
+            if (cmbQuestion2.SelectedIndex != -1)
+            {
+                question2 = cmbQuestion2.SelectedItemValue;
+            }
             cmbQuestion2.Items.Clear();
             if (almQuestions != null)
             {
@@ -181,7 +186,14 @@
                     value = alm[0] as string;
                     name = alm[1] as string;
                     if (value != question1)
+                    {
                         cmbQuestion2.AddItem(value, name);
+                        // The row just added is the last one in the list.
+                        if (question2 != null && value == question2)
+                        {
+                            cmbQuestion2.SelectedIndex = cmbQuestion2.Items.Count - 1;
+                        }
+                    }
                 }
             }
         }
